Painting another player's seat badge spells out the same text, text colour and border steps separately for the lost and the returning state. Have that styling expressed once, so a badge's text and border colours cannot drift apart. What players see must stay exactly the same.

In the seat loop of Paint, the lost branch and the returning branch each do the same three things: write the label text, set the label colour, and call Kk.Border with a width of 1f. Only the text and the colour differ, and within a branch the colour is named twice, StateLocked in one and StateWarning in the other. Nothing ties the two uses together, so someone adjusting a state's colour or the border width can change one line and miss its partner, leaving a badge whose text and outline disagree.

I want one small private method, SetBadge, that takes the relative seat, the text and a single colour, and applies that colour to both label and border. The other option is to pick text and colour into locals with conditional expressions and write the three assignments once in the loop. That needs a dummy value or an extra guard when the player is neither lost nor returning, and it blurs the rule that lost comes first. Keeping the if and else if leaves that precedence readable and the comment above it true.

Take a player with lost true and ret also set. Today the label gets the r22comp.computer text in StateLocked and the border gets StateLocked at 1f; through SetBadge the result is identical, and the clock text is still never computed. With lost false and ret set, both give the CompLabels.Clock text with StateWarning on label and border. With lost false and ret null, neither branch runs, the old text stays, and the Kk.Show call after the branches hides the badge. I leave that call where it is, because visibility has to be settled in this third case too.

The helper is private, so the screens that construct the layer and call Tick on it need no change. A useful test moves one seat from returning to lost and checks that text, label colour and border all switch together, then checks that a seat with neither state is hidden. Whether the existing tests can build these elements still has to be checked.

@@ -245,6 +245,17 @@
             return c.ReturnAt(mine) is long && meAuto ? MyBar.Countdown : MyBar.None;
         }
 
+        /// <summary>
+        /// Writes a seat badge's text and gives its label and border the same state colour;
+        /// showing or hiding the badge is left to Paint.
+        /// </summary>
+        private void SetBadge(int rel, string text, Color color)
+        {
+            _badgeText[rel].text = text;
+            _badgeText[rel].style.color = color;
+            Kk.Border(_badges[rel], color, 1f);
+        }
+
         private void Paint()
         {
             var c = _t.Competition;
@@ -285,17 +296,9 @@
                 // Lost takes precedence over a pending return: the seat shows the computer label
                 // with a locked border.
                 if (lost)
-                {
-                    _badgeText[rel].text = Loc.Tr("r22comp.computer");
-                    _badgeText[rel].style.color = KkColors.StateLocked;
-                    Kk.Border(_badges[rel], KkColors.StateLocked, 1f);
-                }
+                    SetBadge(rel, Loc.Tr("r22comp.computer"), KkColors.StateLocked);
                 else if (ret != null)
-                {
-                    _badgeText[rel].text = CompLabels.Clock(SecondsTo((long)ret));
-                    _badgeText[rel].style.color = KkColors.StateWarning;
-                    Kk.Border(_badges[rel], KkColors.StateWarning, 1f);
-                }
+                    SetBadge(rel, CompLabels.Clock(SecondsTo((long)ret)), KkColors.StateWarning);
                 // The badge is hidden when the player is neither lost nor returning; its old text
                 // stays but is not visible.
                 Kk.Show(_badges[rel], lost || ret != null);
